Profile settings are handled as though the meter always returned all 7 bytes. When it returns fewer, the missing ones are shown as genuine zeros, and writing one setting to the passive object sends zeros for the rest, an averaging time of 0 included. An averaging time too large for a byte is also cut down silently and sent.

Settings the meter did not supply should be flagged on read. On write they should come from the active settings, or the write should be refused if those lack them too. An averaging time outside 1..60 should be refused.

The settings are one octet string: byte 0 is the averaging time, and each following byte holds one channel. Every read and write of that string relies on ReadSettings, which turns a null result into an empty array and pads anything shorter than 7 bytes with zeros. The padding is there so that indexes 0..6 are valid, and for that purpose it works. The trouble is that once it returns, nobody can tell a zero sent by the meter from a zero that was made up to fill the array.

On the read side this gives false readings. Suppose the active string comes back as the three bytes 30, 0xA5, 0x12. The first channel unpacks to value 5, phase 2, condition 2, and the second to value 2, phase 1, condition 0, which is right. The other four unpack to 0, 0, 0 with the error cleared, exactly as if the meter had reported them. ReadTaverValue does the same with an empty string: it stores 0 and clears the error, though 0 is a value the editor for that field does not even allow.

On the write side the consequence is worse, because every write sends back the whole string. Take an empty passive object and an active one holding 30, 0xA5, 0x12, 0, 0, 0, 0x41. Writing an averaging time of 15 today sends 15 followed by six zeros. Writing only the first channel as value 1, phase 0, condition 0 sends 0, 0x01 and five zeros, so the averaging time goes out as 0. The comments promise that bytes outside the request are kept, and for a short string that promise does not hold. Once those passive settings take effect, the operator has changed far more than was asked for.

The cause is a single lost fact: how many bytes really arrived. So I want the string to carry that number with it. A small nested class, PrfSettings, holds the bytes and a count of the known ones. It still pads, so the indexing stays safe, but it can answer whether the averaging time or a given channel was in the string. The bit packing moves into it as well, which leaves the byte layout in one place instead of spread over four handlers.

The other obvious way is to have ReadSettings throw or return null on anything shorter than 7 bytes. That is less code, but it discards good data: in the three-byte example the averaging time and two channels are perfectly readable. Tracking the count lets a read keep those and flag only the rest. Passing a length about in an out parameter would also work, but each handler would then repeat the same p + 1 comparison, and that is precisely the sort of detail to write once.

For writes, the missing bytes need a source, and the active string is the natural one. Those are the settings the meter is running on, and the passive ones replace them at activation, so copying the active value for a byte nobody asked to change means that byte changes nothing. With the example above, the averaging-time write now sends 15, 0xA5, 0x12, 0, 0, 0, 0x41, and the channel write sends 30, 0x01, 0x12, 0, 0, 0, 0x41. In both cases only the requested setting differs from what is active.

The fill has to happen before the request's values go in, not after. A channel request may lack one of its three values, since the packing loop skips a null pointer, and the bits of that field must then come from a real byte. ReadForWrite therefore returns a string that is already complete, and the handlers only overlay their fields on it. The fill begins at the first unknown byte, so whatever the passive object did supply wins over the active one.

If the active string is short too, there is no honest content for the remaining bytes, and ReadForWrite returns null. The handlers then flag the request and send nothing. That means a meter with both objects short cannot have its passive profile set from here, whereas today it would accept the zeros. I take that on purpose: the alternative is sending settings that no one chose. I could let through a request that happens to cover every missing byte, but the averaging time and the channels are written by separate handlers, so the case is narrow and I leave it out.

The averaging time has a second way of sending something nobody entered. WriteTaverValue casts the value to a byte, so 300 goes out as 44 and is reported as a success. The editor is limited to 1..60, but values can probably reach the handler by other routes, such as a loaded configuration. I check the same bounds before the session opens and flag the value without any traffic. Values such as 0 or 90, which fit in a byte, are refused as well. The two bounds become constants shared by the editor and the check, so they cannot drift apart.

I considered a separate before-write handler for that check, in the way the channels are validated. It would have to be registered where the item's groups are built, and a check inside the write itself protects the meter whether or not anything else has run. The channel fields get no new check here. SetField keeps the present masking, which stops a value from spilling into the next field.

Traffic for a normal meter does not change. With a 7-byte passive string a write is still one read and one set; the active object is read only when the passive string is short. A string longer than 7 bytes counts as complete and is kept whole, so any tail goes back to the meter as it came. The bytes sent also keep their layout and go to the same object.

Errors keep their present paths. In the averaging-time write handler the extra active read sits inside the existing try block, so a protocol exception there flags the value and the session is still closed. In the channel write it runs inside the RunTable callback, like the passive read already there; RunTable probably does the equivalent, since the present code depends on it for the first read. For a refused channel write I flag each used parameter and return from the callback, which matches how a false result from Set is reported.

On a flagged read I leave the stored value alone and only set the error, as the protocol-error path already does. Parameters beyond the sixth channel are still skipped before the new check, so they are not flagged. The program creates the passive item separately, and its averaging time is read back from the passive object, so an empty passive object will now show there as an error rather than 0. The editor helper methods keep their names and return values, so the code that builds the item is unaffected.

Tests should pin down the string handling first, since it needs no meter: null, empty, three, seven and eight bytes, with the known averaging time and channels for each. HasChannel deserves its boundary, where a three-byte string has channel index 1 but not 2. Filling a three-byte string from a full one must leave the first three bytes alone. With a stubbed meter I would check the two written strings above, that nothing is sent when both objects are short, that a full passive string causes no active read, and that 0, 61 and 300 are refused while 1 and 60 go through.

@@ -4,8 +4,9 @@
  * averaging-time handlers touch byte 0 only. The channel handlers unpack the fields from the
  * active object on read and pack them into the passive object on write. Every write first reads
  * the passive string and then sends back all of it, so bytes the request does not cover keep their
- * values. The activation handlers read the last activation date and set when the passive settings
- * take effect.
+ * values. Bytes that the meter leaves out of a short string are never taken for zeros: a read flags
+ * the values they would hold, and a write takes them from the active string or is refused. The
+ * activation handlers read the last activation date and set when the passive settings take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         const string ActivePrfObis = "1.0.131.99.0.255";
         const string PassivePrfObis = "1.0.131.99.1.255";
         const int ChannelCount = 6;
+        // The averaging-time byte and one byte per channel.
+        const int SettingsLength = ChannelCount + 1;
+        // The averaging time in minutes: the bounds of its editor and of a write.
+        const int TaverMin = 1, TaverMax = 60;
         /// <summary>
         /// Index i picks a channel field: 0 is bits 0-3 (mask 0x0F), 1 is bits 4-5 and 2 is bits
         /// 6-7 (mask 0x03 each). Example: the byte 0xA5 gives value 5, phase (0xA5 &gt;&gt; 4)
@@ -35,8 +40,8 @@
 
         int AddEditorTaver()
         {
-            // The averaging-time editor is bounded to 1..60.
-            return AddEditor(new NumbLimitEditor(1, 60));
+            // WriteTaverValue refuses a value outside the same bounds.
+            return AddEditor(new NumbLimitEditor(TaverMin, TaverMax));
         }
 
         int AddEditorPrfName()
@@ -51,15 +56,97 @@
             return AddEditor(new NumbLimitEditor(0, masks[2]));
         }
 
-        static unsafe byte[] ReadSettings(SESSION Session, string obis)
-        {
-            // A null result becomes an empty array. Padding to 7 bytes with zeros keeps indexes
-            // 0..6 valid for the callers. A longer string is kept whole and goes back to the meter
-            // unchanged on write.
-            byte[] b = DlmsConfigTools.Get(Session, obis, 1, 2).Bytes ?? new byte[0];
-            if (b.Length < ChannelCount + 1)
-                Array.Resize(ref b, ChannelCount + 1);
-            return b;
+        /// <summary>
+        /// One settings string together with the number of its bytes that are known. The bytes past
+        /// that number are padding: they keep the indexes valid but say nothing about the meter.
+        /// Example: a string of 3 bytes has the averaging time and the channels 0 and 1 only.
+        /// </summary>
+        sealed class PrfSettings
+        {
+            readonly byte[] bytes;
+            int known;
+
+            public PrfSettings(byte[] raw)
+            {
+                // A null result counts as an empty string. A longer string is kept whole and goes
+                // back to the meter with its tail unchanged on write.
+                bytes = raw ?? new byte[0];
+                known = bytes.Length;
+                if (known < SettingsLength)
+                    Array.Resize(ref bytes, SettingsLength);
+            }
+
+            public byte[] Bytes
+            {
+                get { return bytes; }
+            }
+
+            public bool IsComplete
+            {
+                get { return known >= SettingsLength; }
+            }
+
+            public bool HasTaver
+            {
+                get { return known > 0; }
+            }
+
+            public byte Taver
+            {
+                get { return bytes[0]; }
+                set { bytes[0] = value; }
+            }
+
+            // The channel p is stored at byte p + 1 because byte 0 holds the averaging time.
+            public bool HasChannel(int p)
+            {
+                return p + 1 < known;
+            }
+
+            public int GetField(int p, int i)
+            {
+                return (bytes[p + 1] >> shifts[i]) & masks[i];
+            }
+
+            public void SetField(int p, int i, int value)
+            {
+                // The field's bits are cleared, then the new value is masked and ORed in, so a
+                // value too large for its field cannot spill into the next field.
+                // Example: with the byte 0xA5 and phase 1, 0xA5 & ~0x30 = 0x85, then 0x85 | 0x10 =
+                // 0x95.
+                bytes[p + 1] = (byte)((bytes[p + 1] & ~(masks[i] << shifts[i])) | ((value & masks[i]) << shifts[i]));
+            }
+
+            // Takes from the other string only the bytes that are unknown here.
+            public void FillFrom(PrfSettings other)
+            {
+                int end = Math.Min(other.known, SettingsLength);
+                for (int n = known; n < end; n++)
+                    bytes[n] = other.bytes[n];
+                known = Math.Max(known, end);
+            }
+        }
+
+        static unsafe PrfSettings ReadSettings(SESSION Session, string obis)
+        {
+            return new PrfSettings(DlmsConfigTools.Get(Session, obis, 1, 2).Bytes);
+        }
+
+        // The string that a write starts from: the passive one, its missing bytes taken from the
+        // active one, so that activating it changes only what was asked for. Null when both strings
+        // are too short; there is then nothing true to send for the rest.
+        static unsafe PrfSettings ReadForWrite(SESSION Session)
+        {
+            PrfSettings settings = ReadSettings(Session, PassivePrfObis);
+            // The active object is read only when it is needed.
+            if (!settings.IsComplete)
+                settings.FillFrom(ReadSettings(Session, ActivePrfObis));
+            return settings.IsComplete ? settings : null;
+        }
+
+        static unsafe bool WriteSettings(SESSION Session, PrfSettings settings)
+        {
+            return DlmsConfigTools.Set(Session, PassivePrfObis, 1, 2, new VARVALUE_CS(DlmsType.OctetString, settings.Bytes));
         }
 
         // The passive item's parameters are the write-only ones (CreateGroupTAVERPassive).
@@ -85,8 +172,11 @@
             try
             {
                 // Only byte 0 is taken; the channel bytes are read but not used here.
-                v->Value = ReadSettings(Session, SettingsObis(sender))[0];
-                DlmsConfigTools.SetError(v, false);
+                PrfSettings settings = ReadSettings(Session, SettingsObis(sender));
+                // An empty string has no averaging time: the value is flagged, not shown as 0.
+                if (settings.HasTaver)
+                    v->Value = settings.Taver;
+                DlmsConfigTools.SetError(v, !settings.HasTaver);
             }
             catch (ce308.ProtocolException)
             {
@@ -103,15 +193,26 @@
             VALUE* v = new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList).GetValue(0);
             if (!DlmsConfigTools.IsUsed(v))
                 return;
+            // Checked before any traffic: the cast to a byte below would turn 300 into 44.
+            if (v->Value < TaverMin || v->Value > TaverMax)
+            {
+                DlmsConfigTools.SetError(v, true);
+                return;
+            }
             DlmsConfigTools.Open(Session);
             try
             {
-                // This is a read-modify-write: the passive channel bytes are fetched so that they
-                // are sent back unchanged. The cast keeps only the low 8 bits of the value.
-                byte[] b = ReadSettings(Session, PassivePrfObis);
-                b[0] = (byte)v->Value;
-                // A false result from Set flags the value, just as a protocol exception does.
-                DlmsConfigTools.SetError(v, !DlmsConfigTools.Set(Session, PassivePrfObis, 1, 2, new VARVALUE_CS(DlmsType.OctetString, b)));
+                // This is a read-modify-write: the channel bytes are fetched so that they are sent
+                // back unchanged. Without all of them nothing is sent.
+                PrfSettings settings = ReadForWrite(Session);
+                bool ok = false;
+                if (settings != null)
+                {
+                    settings.Taver = (byte)v->Value;
+                    ok = WriteSettings(Session, settings);
+                }
+                // A refused or failed write flags the value, just as a protocol exception does.
+                DlmsConfigTools.SetError(v, !ok);
             }
             catch (ce308.ProtocolException)
             {
@@ -137,7 +238,7 @@
             {
                 // The channel values are always read from the active object, whatever the sender's
                 // access type.
-                byte[] b = ReadSettings(Session, ActivePrfObis);
+                PrfSettings settings = ReadSettings(Session, ActivePrfObis);
                 foreach (int p in parameters)
                 {
                     for (int i = 0; i < 3; i++)
@@ -146,10 +247,12 @@
                         // Parameters from 6 up have no channel byte and are left unchanged.
                         if (!DlmsConfigTools.IsUsed(v) || p >= ChannelCount)
                             continue;
-                        // The channel p is stored at byte p + 1 because byte 0 holds the averaging
-                        // time.
-                        v->Value = (b[p + 1] >> shifts[i]) & masks[i];
-                        DlmsConfigTools.SetError(v, false);
+                        // A channel that a short string does not reach is flagged, not shown as
+                        // zeros; the channels before it are still read.
+                        bool has = settings.HasChannel(p);
+                        if (has)
+                            v->Value = settings.GetField(p, i);
+                        DlmsConfigTools.SetError(v, !has);
                     }
                 }
             });
@@ -167,25 +270,28 @@
                 return;
             DlmsConfigTools.RunTable(Session, request, used, () =>
             {
-                // The passive string is fetched first so the averaging time and the channels not
-                // in the request keep their bytes.
-                byte[] b = ReadSettings(Session, PassivePrfObis);
+                // The string is fetched first so the averaging time and the channels not in the
+                // request keep their bytes. Without all of them nothing is sent.
+                PrfSettings settings = ReadForWrite(Session);
+                if (settings == null)
+                {
+                    foreach (int p in used)
+                        DlmsConfigTools.SetParamError(request, p, true);
+                    return;
+                }
                 foreach (int p in used)
                 {
                     for (int i = 0; i < 3; i++)
                     {
                         VALUE* v = request.GetValue(p, i);
-                        // The field's bits are cleared, then the new value is masked and ORed in,
-                        // so a value too large for its field cannot spill into the next field.
-                        // Example: with b = 0xA5 and phase 1, 0xA5 & ~0x30 = 0x85, then 0x85 |
-                        // 0x10 = 0x95.
+                        // A missing value leaves its field as it was fetched.
                         if (v != null)
-                            b[p + 1] = (byte)((b[p + 1] & ~(masks[i] << shifts[i])) | ((v->Value & masks[i]) << shifts[i]));
+                            settings.SetField(p, i, (int)v->Value);
                     }
                 }
                 // One Set writes all the channels, so its single result flags or clears every
                 // channel in use.
-                bool ok = DlmsConfigTools.Set(Session, PassivePrfObis, 1, 2, new VARVALUE_CS(DlmsType.OctetString, b));
+                bool ok = WriteSettings(Session, settings);
                 foreach (int p in used)
                     DlmsConfigTools.SetParamError(request, p, !ok);
             });
